The board that show prints leaves out inactive pieces and drops rows that have none. Swipe, however, counts its row and column over the full board, hidden pieces included. A player who reads "swipe 1 2" off the printed board can therefore press on a hidden slot or on a different piece than the one shown there. Swipe should count rows and columns exactly as show prints them.

Today BoardLabels takes the list from Board and filters it in one expression. In each row it keeps only pieces with activeInHierarchy set, labels them, and then drops any row that ends up empty. Show prints exactly those rows. Swipe instead indexes Board(out _)[row - 1][column - 1] directly, so its coordinates refer to the raw PuzzleGet list. The two are sure to agree only while every piece is active. As soon as a controller deactivates a piece ahead of an active one in its row, as a sliding puzzle would for its empty slot, the numbers a player reads off show for the pieces after it stop matching what swipe presses.

Here is an example. Take a first row of [5, inactive, 7]. Show prints "5 7", so a player who wants to move the 7 types swipe 1 2 left. Under the present lines the press lands on the world position of the inactive middle piece. That is probably an empty spot for the raycast, or at best the wrong piece. Under the new lines swipe 1 2 resolves to the 7. Rows shift the same way: if the whole first raw row were inactive, show would start with the second raw row, but swipe 1 1 would still reach into the hidden one.

I want one definition of "the board as shown" that both sides use, rather than copying the Where clauses into Swipe. Duplicating the filter would let the two drift apart again the next time someone touches one of them. So I am pulling the filtering into a small private helper. It returns the active pieces per row with empty rows removed and passes the controller out. BoardLabels then only maps pieces to labels, and Swipe indexes the same list. Board itself stays as it is, because tests and Show use it to reach every piece, hidden ones included. Show still calls Board to tell board pieces apart from other animated objects, and that use must see inactive pieces too.

BoardLabels must return exactly what it returns now: the same rows, the same order and the same labels. The helper applies the same two filters in the same order, so its output is unchanged. Swipe keeps its 1-based convention and still throws on an index outside the list, which is now the list the player sees. Existing calls of Swipe(1, 1, ...) behave the same whenever the first raw piece is active, which is the usual case. The comment in Swipe that calls its arguments indexes into the board lists becomes false and needs rewording. The comment about inactive pieces moves to the helper, since the helper is now where that rule lives.

A test should build a board where a piece early in a row is inactive. It should then check that swiping at the shown column moves the piece whose label show printed there, not the hidden one. It should also check that BoardLabels is unchanged for a board with no inactive pieces.

@@ -133,9 +133,10 @@
     // The finger goes down on that piece (counted from 1) and moves 150 px that way.
     public static void Swipe(int row, int column, string direction)
     {
-        // Row and column are 1-based indexes into the board lists, so swipe 1 1 is the first piece
-        // of the first row; its world position becomes screen pixels through the main camera.
-        Vector3 start = Camera.main.WorldToScreenPoint(Board(out _)[row - 1][column - 1].transform.position);
+        // Row and column are 1-based and counted as show prints the board, over active pieces only
+        // and skipping rows with none, so swipe 1 1 is the first label of the first printed row;
+        // its world position becomes screen pixels through the main camera.
+        Vector3 start = Camera.main.WorldToScreenPoint(ShownBoard(out _)[row - 1][column - 1].transform.position);
         // y grows upward; any other direction word leaves end equal to start. Example: a piece at
         // pixel (400, 300) swiped left ends at (250, 300).
         Vector3 end = new Vector3(start.x + (direction == "left" ? -150 : direction == "right" ? 150 : 0), start.y + (direction == "down" ? -150 : direction == "up" ? 150 : 0));
@@ -172,10 +173,16 @@
     // that it shows; * when green.
     public static List<string[]> BoardLabels()
     {
-        // Inactive pieces are left out and a row with no active piece is dropped, so fewer rows
-        // can be shown than the board has.
-        List<List<GameObject>> board = Board(out MonoBehaviour controller);
-        return board.Select(row => row.Where(p => p.activeInHierarchy).Select(p => PieceLabel(p, controller)).ToArray()).Where(row => row.Length > 0).ToList();
+        List<List<GameObject>> board = ShownBoard(out MonoBehaviour controller);
+        return board.Select(row => row.Select(p => PieceLabel(p, controller)).ToArray()).ToList();
+    }
+
+    // The pieces as show prints them: inactive pieces are left out and a row with no active piece
+    // is dropped, so fewer rows can be shown than the board has. Swipe counts its row and column in
+    // this same list, so the numbers read off show reach the piece printed there.
+    static List<List<GameObject>> ShownBoard(out MonoBehaviour controller)
+    {
+        return Board(out controller).Select(row => row.Where(p => p.activeInHierarchy).ToList()).Where(row => row.Count > 0).ToList();
     }
 
     // The board, the active texts, the animations played off the board, then the sounds played since the last
